A commission recalculation record stores a date span and optional branch, seller and employee-type ids, but it cannot say what they mean together. Nothing on it tells whether the span is usable, how many days it takes in, whether a given sale falls inside it, or whether two recalculations could touch the same sales. Each caller has to work that out, including how to treat the last day. We want the record to answer these questions itself, by whole calendar days. Bound screens should be notified when the answers may have changed. Setting values, change tracking and serialized data must stay as they are.

The record is at heart a range plus three optional filters, yet today it behaves as five unrelated scalars. The FechaDesde setter carries a comment saying that each date setter works alone and neither one reads the other date, and the code agrees: it compares with the old value, records the original, stores and notifies. The three id setters end the same way. Nothing there expresses that the five values form one scope.

The cost lands on whoever uses the record. To know whether a sale belongs to a recalculation, a caller has to compare a date with both ends and apply three nullable rules, and every place that does so can pick slightly different rules. The last day is the easiest to get wrong. With a period from 2024-03-01 to 2024-03-31, both stored at midnight, a direct comparison of a sale at 18:30 on 31 March against FechaHasta says the sale is too late, although a person reading the period would include it.

I settle that by comparing calendar days on both sides. The same sale then gives 31 March against 31 March and is covered, and it is equally covered if FechaHasta is stored as 23:59:59. A sale on 1 April is outside in both cases. The one convention this does not suit is a FechaHasta holding the midnight after the last day, meant as an exclusive end; it would take in one day too many. Since the name reads as "until", I take it as inclusive, but how the recalculation code fills it still has to be checked.

An inverted period deserves its own answer. Today, setting FechaDesde to 2024-03-20 while FechaHasta is 2024-03-10 simply succeeds. I do not want the setter to throw, because an object initializer or a deserializer assigns the dates one after the other and can pass through an inverted state on the way to a good one. I know the commission manager builds the record with an initializer, so a strict setter could break code that is right today. Instead PeriodoValido becomes false and DiasPeriodo gives 0, and the caller decides what to do about it.

For a proper period the day count includes both ends. March gives 31, and a period that starts and ends on the same day gives 1. Validity is judged by day as well, so a start at 10:00 and an end at 00:00 of the same day count as a valid one-day span, in step with how sales are matched. A freshly built record with neither date set has two equal default dates and therefore reads as valid for one day. That follows from the dates alone; a screen that needs to know whether the user has entered anything has to ask that separately.

The optional ids follow the usual reading: an empty filter admits everything, and a filled one admits only its own value. If IDSucursal is 3, a sale from branch 3 passes, while one from branch 4 or with no branch does not. The last case matters, because an unknown branch should not slip into a recalculation limited to one branch. EsGeneral is true only when all three ids are empty, which lets a screen point out that nothing but the dates narrows the run.

CubreVenta takes the date and ids as plain arguments instead of a Factura. The invoice does have an IDTipoEmpleadoVendedor, and the manager assigns it from the recalculation's IDTipoEmpleado, but which of its dates counts for commissions is a business choice I would rather leave to the caller. Since that assignment changes the invoice, the caller also has to decide whether to pass the employee type as it is before or after it. Plain arguments keep both choices open and make the rule easy to test without building an invoice.

Comparing two recalculations is a different question from matching a sale, and the filter rule differs too. Two records exclude each other on a filter only when both have it filled with different values. Branch 3 against branch 4 can never meet, while branch 3 against an empty branch can. A record limited to seller 7 and another limited to employee type 3 are also treated as meeting, because that seller may well be of that type and nothing on the two records says otherwise. The answer is therefore that they could share sales, not that they do.

For the dates I take the later start and the earlier end and count the days between them with the same helper that serves DiasPeriodo. March against 25 March to 10 April leaves 25 to 31 March, so 7 days. The more familiar test, where each start is no later than the other's end, goes wrong with inverted periods: 20 to 10 March against the whole of March passes both comparisons. With the intersection, the later start is 20 and the earlier end is 10, the raw count is -9, and the helper returns 0. No separate validity guard is needed.

Giving out the number of shared days as well as a yes or no costs little, since the number has to be computed anyway, and it lets a warning say how large the clash is. A record compared with itself overlaps for its whole period when that period is valid. I leave that as it stands and say so in the comment, because a caller looping over saved records knows best how to skip its own one, especially when two instances may stand for the same row. A null argument throws ArgumentNullException, since "no other recalculation" is a caller's mistake and not an empty overlap.

The three derived properties are only useful to bound screens if changes are announced. Each date setter therefore also announces PeriodoValido and DiasPeriodo, and each id setter announces EsGeneral, always after the existing notification for the scalar itself. These go through OnNavigationPropertyChanged and not OnPropertyChanged, because a derived value must not drive the tracker state. The scalar's own notification already takes care of that, exactly as it does now.

A listener will notice the difference. Setting FechaDesde from 1 March to 5 March raises one notification today and will raise three: FechaDesde, PeriodoValido and DiasPeriodo. I announce the derived names whenever an input changes, without checking whether the result moved; changing the branch from 3 to 4 announces EsGeneral although it stays false. Comparing before and after would add state to every setter merely to save a harmless refresh. A handler that counts notifications would have to adapt, though that is probably rare.

None of the new members carries DataMember, so in a type that opts its members in they stay out of the serialized form, and the derived properties have no setters that could receive a value. The entity mapping probably ignores them too, as it works from the members declared in the model, but that is worth checking by loading and saving one record. The comment on the FechaDesde setter also has to change: the setters still do not check each other, but the reader should now be pointed to the place where the two dates are judged together.

Tests should pin the boundaries first: a sale late on the last day, one on the day before the start, a one-day period, and an inverted period giving no coverage, zero days and no overlap. After that come the filter rules, with a filled filter against a missing id on a sale, and against an empty filter on another record. Overlap should give the same number whichever record is asked, 7 in the March and April example. Last, a test should check the notification names for a date and an id change, and that the tracker state after each is the one the scalar change alone produces.

@@ -6,7 +6,9 @@
  * created lazily with FixupFacturas attached. That handler sets or clears each invoice's
  * RecalculoComision back-reference, starts tracking on newly added invoices and records additions
  * and removals. A move to Deleted clears the collection; fixup is skipped while deserializing, and
- * tracking turns on once deserialization ends.
+ * tracking turns on once deserialization ends. PeriodoValido, DiasPeriodo and EsGeneral are worked
+ * out from the dates and ids and are not serialized; CubreFecha, CubreVenta, DiasSuperpuestosCon
+ * and SeSuperponeCon tell which sales the record covers and whether two records can share any.
  */
 namespace MileLio.Entities
 {
@@ -96,6 +98,7 @@
                     ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
                     _iDSucursal = value;
                     OnPropertyChanged("IDSucursal");
+                    OnNavigationPropertyChanged("EsGeneral");
                 }
             }
         }
@@ -115,6 +118,7 @@
                     ChangeTracker.RecordOriginalValue("IDUsuarioVendedor", _iDUsuarioVendedor);
                     _iDUsuarioVendedor = value;
                     OnPropertyChanged("IDUsuarioVendedor");
+                    OnNavigationPropertyChanged("EsGeneral");
                 }
             }
         }
@@ -134,6 +138,7 @@
                     ChangeTracker.RecordOriginalValue("IDTipoEmpleado", _iDTipoEmpleado);
                     _iDTipoEmpleado = value;
                     OnPropertyChanged("IDTipoEmpleado");
+                    OnNavigationPropertyChanged("EsGeneral");
                 }
             }
         }
@@ -146,12 +151,14 @@
             get { return _fechaDesde; }
             set
             {
-                // Each date setter works alone; neither one reads the other date.
+                // Neither date setter checks the other date, so both can be assigned in any order;
+                // PeriodoValido tells whether the two make a usable span.
                 if (_fechaDesde != value)
                 {
                     ChangeTracker.RecordOriginalValue("FechaDesde", _fechaDesde);
                     _fechaDesde = value;
                     OnPropertyChanged("FechaDesde");
+                    OnPeriodoChanged();
                 }
             }
         }
@@ -169,6 +176,7 @@
                     ChangeTracker.RecordOriginalValue("FechaHasta", _fechaHasta);
                     _fechaHasta = value;
                     OnPropertyChanged("FechaHasta");
+                    OnPeriodoChanged();
                 }
             }
         }
@@ -297,6 +305,115 @@
         }
 
         private TrackableCollection<Factura> _facturas;
+
+        #endregion
+
+        #region Period And Scope
+
+        /// <summary>
+        /// True when FechaDesde falls on the same calendar day as FechaHasta or on an earlier one.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return _fechaDesde.Date <= _fechaHasta.Date; }
+        }
+
+        /// <summary>
+        /// Calendar days in the period, both ends counted; zero when the dates are inverted.
+        /// </summary>
+        public int DiasPeriodo
+        {
+            get { return ContarDias(_fechaDesde, _fechaHasta); }
+        }
+
+        /// <summary>
+        /// True when branch, seller and employee type are all empty, so only the period limits the
+        /// recalculation.
+        /// </summary>
+        public bool EsGeneral
+        {
+            get { return !_iDSucursal.HasValue && !_iDUsuarioVendedor.HasValue && !_iDTipoEmpleado.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells whether a date falls inside the period, first and last day included.
+        /// </summary>
+        public bool CubreFecha(global::System.DateTime fecha)
+        {
+            // Whole days are compared, so a sale at 18:30 on the last day is inside even when
+            // FechaHasta is stored at midnight. An inverted period covers nothing.
+            return fecha.Date >= _fechaDesde.Date && fecha.Date <= _fechaHasta.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a sale with this date, branch, seller and employee type belongs to the
+        /// recalculation. An empty id on this record admits any value; a filled one admits only
+        /// the same value, so a sale without that id is left out.
+        /// </summary>
+        public bool CubreVenta(global::System.DateTime fecha, Nullable<long> idSucursal,
+            Nullable<long> idUsuarioVendedor, Nullable<long> idTipoEmpleado)
+        {
+            return CubreFecha(fecha)
+                && FiltroAdmite(_iDSucursal, idSucursal)
+                && FiltroAdmite(_iDUsuarioVendedor, idUsuarioVendedor)
+                && FiltroAdmite(_iDTipoEmpleado, idTipoEmpleado);
+        }
+
+        /// <summary>
+        /// Counts the calendar days on which both recalculations could cover the same sale. Zero
+        /// when their periods do not meet or when an id filled on both differs. A record compared
+        /// with itself gives its own DiasPeriodo.
+        /// </summary>
+        public int DiasSuperpuestosCon(RecalculoComision otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+            if (!FiltrosCompatibles(_iDSucursal, otro._iDSucursal)
+                || !FiltrosCompatibles(_iDUsuarioVendedor, otro._iDUsuarioVendedor)
+                || !FiltrosCompatibles(_iDTipoEmpleado, otro._iDTipoEmpleado))
+            {
+                return 0;
+            }
+            // The later start and the earlier end bound the shared days. If either period is
+            // inverted, this span is inverted too and counts as zero.
+            DateTime desde = _fechaDesde > otro._fechaDesde ? _fechaDesde : otro._fechaDesde;
+            DateTime hasta = _fechaHasta < otro._fechaHasta ? _fechaHasta : otro._fechaHasta;
+            return ContarDias(desde, hasta);
+        }
+
+        /// <summary>
+        /// True when both recalculations could cover the same sale on at least one day.
+        /// </summary>
+        public bool SeSuperponeCon(RecalculoComision otro)
+        {
+            return DiasSuperpuestosCon(otro) > 0;
+        }
+
+        private static int ContarDias(DateTime desde, DateTime hasta)
+        {
+            int dias = (hasta.Date - desde.Date).Days + 1;
+            return dias > 0 ? dias : 0;
+        }
+
+        private static bool FiltroAdmite(Nullable<long> filtro, Nullable<long> valor)
+        {
+            return !filtro.HasValue || filtro == valor;
+        }
+
+        private static bool FiltrosCompatibles(Nullable<long> uno, Nullable<long> otro)
+        {
+            // Only two filled ids that differ rule out a common sale.
+            return !uno.HasValue || !otro.HasValue || uno.Value == otro.Value;
+        }
+
+        private void OnPeriodoChanged()
+        {
+            // Derived values only notify; the date setter has already updated the tracker state.
+            OnNavigationPropertyChanged("PeriodoValido");
+            OnNavigationPropertyChanged("DiasPeriodo");
+        }
 
         #endregion
 
